Every order a user looks up leaves its host response in the ASP.NET session, and it stays there until someone removes that exact order or the session ends. A user who works through many orders in one sitting therefore carries all of those responses along, and session memory grows with each one. Please keep only the twenty most recently used responses per session, where both storing and reading a response count as use. A response that falls out should behave like one that was never stored: looking it up returns null. Storing, reading and removing should otherwise work as today.

Add puts the response straight into the session under the key built from the dsBase object and does nothing else. The only way out is Remove, which builds the key the same way and deletes that one entry. Nothing in between knows how many responses the session holds, so an order that is looked up and then abandoned keeps its response until the session itself goes away.

That is easy to reach in normal work. The shipments plugin calls Remove, Item and Add with the dsBase at hand, so a Remove only ever concerns the order that dsBase describes. Once the user moves on to another order number, the earlier key is no longer the one being built, and its response is probably never touched again. With in-process session state that is memory held per user; with an external state store it is also data that travels with the session on requests.

The session needs to know which responses it holds and in what order they were last used. I keep a list of response keys in the session, oldest use first, and let Add and Item move the key to the end. When the list grows past twenty, the key at the front goes, together with its session entry. The responses themselves stay under the same keys as now, so anything already stored in a running session remains readable.

I considered moving all responses into one ordered container stored as a single session entry. That would be tidy, but it would change where every response lives and make responses from sessions already in progress unreachable. Clearing everything else whenever a new response is stored would be simpler still, but a user with two orders open in two tabs would then lose the first one immediately. A time limit is no better: it could drop the order someone is working on merely because they paused. Counting recent use avoids both, and twenty is probably far more than one person handles at once.

Reading has to count as use, otherwise an order opened first and worked on for a long while would be dropped simply because twenty others were stored after it. Take site "A" and orders 1 to 21, stored in that order. Today all twenty-one entries stay, from "A.1.00" to "A.21.00". With the limit, storing order 21 drops "A.1.00", and Item for order 1 returns null. If order 1 is read once after order 20 is stored, its key moves to the end, and storing order 21 drops "A.2.00" instead.

One trap sits in the comparison of keys. The ASP.NET session treats entry names without regard to case, while a plain list of strings does not. If an order is stored once as "A.12b.00" and later as "A.12B.00", the session has one entry, but a case-sensitive list would hold two keys, and dropping the older one would delete the live response. So the one place that searches the list for a key to take out compares it ignoring case. The entry that holds the list also needs a name no response can have: response keys always contain at least two dots, and that name contains only one.

Remove must forget the key as well. Otherwise the list would count responses that are gone, and real ones would be pushed out too early. Storing a second response for the same order still overwrites the first and takes up a single place, because its key is taken out before it is appended. A response already in a session before this takes effect is not in the list until it is next read or stored; until then it simply stays, as it does today.

What a caller can notice is that Item may return null for an order whose response was stored earlier in the session. Null is already its documented answer when nothing is stored, so the contract is not new, only more reachable. The plugin reads desc from the host order it gets back, so it still has to be checked that this path copes with null; it probably must already, since an order that was never looked up gives the same result. The cast for a response of another type throws as before.

Tests should pin down the boundary: twenty stored responses all come back, the twenty-first displaces only the least recently used. Further cases should cover a read protecting an old order, storing the same order repeatedly without displacing others, two spellings differing only in case sharing one place, and a removed order freeing its place. LookupOrderType should keep its value while responses are being displaced.

@@ -1,7 +1,9 @@
 /*
  * Keeps Dorveren host responses in the ASP.NET session between requests, keyed by site name, an
  * order-side number and the fixed shipment part "00". It also holds a per-session lookup order
- * type string. Every member needs HttpContext.Current with an active session.
+ * type string. Only the most recently used responses are kept, so a session that works through
+ * many orders does not hold on to all of them. Every member needs HttpContext.Current with an
+ * active session.
  */
 using WeltaZo.Dorveren.Services;
 using System;
@@ -13,30 +15,42 @@
 {
     public sealed class ShipmentStateManager
     {
+        // Number of responses one session keeps; the least recently used one is dropped first.
+        private const int MaxStoredResponses = 20;
+        // Has a single dot, so it never equals a response key, which has at least two.
+        private const string ResponseKeysEntry = "ShipmentStateManager.ResponseKeys";
+
         private ShipmentStateManager(){ }
         /// <summary>
-        /// Returns null when nothing is stored under the key; a stored response that is not an
-        /// OrderHostResponse makes the cast throw.
+        /// Returns null when nothing is stored under the key, also when more recently used responses
+        /// have pushed the stored one out; a stored response that is not an OrderHostResponse makes
+        /// the cast throw. Reading a response counts as using it.
         /// </summary>
         public static OrderHostResponse Item(dsBaseClass dsBase)
         {
             var key = ResponseKey(dsBase);
             var hostResponseHolder = HttpContext.Current.Session[key];
+            if (hostResponseHolder != null)
+                MarkAsUsed(key);
             return hostResponseHolder != null ? (OrderHostResponse)hostResponseHolder : null;
         } 
 
         /// <summary>
-        /// Session.Add overwrites any response already stored under the same key.
+        /// Session.Add overwrites any response already stored under the same key. Storing one more
+        /// than the session may keep drops the least recently used response.
         /// </summary>
         public static void Add(dsBaseClass dsBase, IHostResponse response)
         {
-             HttpContext.Current.Session.Add(ResponseKey(dsBase), response);
+            var key = ResponseKey(dsBase);
+            HttpContext.Current.Session.Add(key, response);
+            MarkAsUsed(key);
         }
 
         public static void Remove(dsBaseClass dsBase)
         {
             var key = ResponseKey(dsBase);
             HttpContext.Current.Session.Remove(key);
+            StoredKeysWithout(key);
         }
 
         /// <summary>
@@ -69,6 +83,35 @@
             return ResponseKey(dsBase.SiteName, dsBase.InternalShipmentNumber, "00");
         }
 
+        private static void MarkAsUsed(string key)
+        {
+            var keys = StoredKeysWithout(key);
+            keys.Add(key);
+
+            while (keys.Count > MaxStoredResponses)
+            {
+                HttpContext.Current.Session.Remove(keys[0]);
+                keys.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out of the session's list of response keys and returns that list, least
+        /// recently used first. Session entry names ignore case, so the comparison does too.
+        /// </summary>
+        private static List<string> StoredKeysWithout(string key)
+        {
+            var keys = (List<string>)HttpContext.Current.Session[ResponseKeysEntry];
+            if (keys == null)
+            {
+                keys = new List<string>();
+                HttpContext.Current.Session[ResponseKeysEntry] = keys;
+            }
+
+            keys.RemoveAll(k => k.Equals(key, StringComparison.InvariantCultureIgnoreCase));
+            return keys;
+        }
+
         private static string ResponseKey(string siteName, string orderNumber, string shipmentNumber)
         {
             return string.Format("{0}.{1}.{2}", siteName, orderNumber, shipmentNumber);
